The license window lays out its two groups of action buttons with the same spacing written out twice, so a change to the gap in one group can easily miss the other. Describe that layout once, and keep the window looking and behaving exactly as it does now.

The constructor builds two button groups the same way. One holds `register` and `refresh`, the other `devices` and `deactivate`. Each time it creates a `WrapPanel`, loops over a small array, gives each button a margin of `Thickness(0,0,8,8)` and adds it to the panel. The gap is therefore written in two loops that have to be kept in step by hand, and the loops sit in the middle of code that is really about the order of the window's content.

I want one static helper, `ButtonRow`, that takes the buttons and returns the filled panel. It fits beside `Label`, which is already a static helper that builds a styled element. The groups differ in one respect: the computers group has an outer margin of `Thickness(0,10,0,12)`, while the first group sets none. I could pass that margin as a parameter, but then the first call would have to state a zero margin it does not set today, and a locally set value would win over any style that applies to the panel. Leaving the outer margin to the caller avoids that and keeps the helper about the buttons alone.

Taking `register` and `refresh` as an example, the present loop gives both a right and bottom margin of 8 and adds them in that order to a panel with no margin of its own. `ButtonRow(register,refresh)` gives the same margins, order and bare panel. For `devices` and `deactivate` the button margins are again 8 and 8, and the panel still gets 10 above and 12 below, now set just after the call.

The order of the content must not move: the first row, then the code box and message, then the "Computers" heading, its description and the second row. All four buttons are created before the first row is built, so the helper never receives an unassigned field. A check on this should pin the children of each row, their order and both sets of margins.

@@ -66,13 +66,11 @@
         computers=new StackPanel();
         register=new Button { Content="Register / Change license" };refresh=new Button { Content="Check license" };
         devices=new Button { Content="Manage computers" };deactivate=new Button { Content="Deactivate this computer" };
-        var actions=new WrapPanel();
-        foreach(var button in new[] { register,refresh }){button.Margin=new Thickness(0,0,8,8);actions.Children.Add(button);}
-        content.Children.Add(actions);AutomationProperties.SetName(code,"Registration code");content.Children.Add(code);content.Children.Add(message);
+        content.Children.Add(ButtonRow(register,refresh));
+        AutomationProperties.SetName(code,"Registration code");content.Children.Add(code);content.Children.Add(message);
         content.Children.Add(new TextBlock { Text="Computers",FontSize=18,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,14,0,4) });
         content.Children.Add(Label("Review connected computers or release an activation for another device."));
-        var computerActions=new WrapPanel { Margin=new Thickness(0,10,0,12) };
-        foreach(var button in new[] { devices,deactivate }){button.Margin=new Thickness(0,0,8,8);computerActions.Children.Add(button);}
+        var computerActions=ButtonRow(devices,deactivate);computerActions.Margin=new Thickness(0,10,0,12);
         content.Children.Add(computerActions);content.Children.Add(computers);
         var close=new Button { Content="Close",IsCancel=true,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,12,0,0) };close.Click+=(_,_)=>Close();
         var footer=new DockPanel { Margin=new Thickness(0) };
@@ -163,6 +161,17 @@
 
     static TextBlock Label(string text,double size=12){var label=new TextBlock { Text=text,FontSize=size,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,3,0,4) };label.SetResourceReference(TextBlock.ForegroundProperty,"MutedTextBrush");return label;}
 
+    /// <summary>
+    /// Puts the buttons, in the given order, into a wrapping row with the same gap to the right of
+    /// and below each one. The margin around the whole row is left to the caller.
+    /// </summary>
+    static WrapPanel ButtonRow(params Button[] buttons)
+    {
+        var row=new WrapPanel();
+        foreach(var button in buttons){button.Margin=new Thickness(0,0,8,8);row.Children.Add(button);}
+        return row;
+    }
+
     void AddField(string label,string? value)
     {
         var panel=new StackPanel { Width=250,Margin=new Thickness(0,0,14,10) };
